The script rules for commands that take an operand (EXIT or QUIT, LABEL, RUN, HELP BTEQ and TMSMMSG) each spell out by hand how a token test is reported as matched or failed. The two reports sit in separate branches, and the optional SKIP suffix of RUN buries them in deeply nested conditions that are hard to follow or extend safely. In these rules, every token test should be reported in one consistent way, and the suffix should read as a flat sequence. Accepted scripts, resulting statements, and the order of match and failure reports must stay exactly as they are.

Each token test in these rules, except the file-kind check in RUN, has two halves. The first asks whether the token has a given kind, through `MλMatch` behind a null check. The second tells the parser the outcome, through `MλMatched` or `MλFailed`. Today the second half is written out by hand next to every such test, and the two calls usually sit in different places, for example inside a failure branch and after that branch.

That separation is the weakness. Nothing ties a report to its test, so someone who adds a token to one of these commands has to remember two calls and put each in the right branch. If one is forgotten, the rule still compiles and still returns the right node, and only the reported outcomes are wrong. That kind of mistake is easy to miss in review.

The SKIP suffix of RUN shows the cost best. It accepts a comma, `SKIP`, an equals sign and an integer, and each of the four tests is nested inside the success of the one before it. The failure reports are in `else` branches far from their conditions, a `complete` flag is set at the deepest level, and on failure four variables that may be partly filled have to be set back to null. The grammar is a plain sequence of four tokens, but the code does not look like one.

I want one small private method that takes the token and the result of the test, makes the matching report and returns the result. With `ReportTokenTest(token, matched)`, a rule can put the test straight into its condition, and the report can no longer be separated from it. The rules then contain only what differs between them: which kind is expected and what happens next.

I considered letting that method take the expected kind and call `MλMatch` itself. The calls would be shorter, but the method would then have to repeat the parameter types of `MλMatch`, and the call with `this` and `default(RObjectType)` would gain a second form in the parser. Passing the boolean keeps the match call exactly as the rules already write it. It also keeps the null check safe, because C# evaluates the argument before the method runs, and `token != null &&` still short-circuits in front of the dereference. A null token therefore still counts as a failed test and is still passed to `MλFailed`.

For EXIT or QUIT, the order of the two tests matters. When the word is `QUIT`, the present code fails the `_EXIT` test and calls `MλFailed`, then passes the `_QUIT` test and calls `MλMatched`. Two negated calls joined by `&&` give the same sequence, because the second call runs only when the first returns false. When the word is `EXIT`, the first call reports a match and the second never runs. When it is neither, both calls report a failure, and the rule then rolls back, resets to the root and returns null as it does now.

The argument loop of EXIT or QUIT and the ON or OFF loop of TMSMMSG need the same small adjustment. For `EXIT 8` in a normal run, the loop starts at index 0, reports a failure for `_IDENT`, then reports a match for `_INTCON`, stores the token and leaves the loop. The reworked condition does this in the same order, and `break` still prevents any report for the kinds after the match. I leave the loop bounds and `firstKind` alone, because the start index belongs to the path where the cursor allocation returns false, and that path has nothing to do with reporting.

`LabelStatIdent` needs more care, because it also switches identifier acceptance off after the test. Today both branches do this: the match branch returns the token only if `SetIsIdentValid(false)` returns true, and the failure branch calls it and ignores the result. I can store the test result in `isIdent` and use the single condition `SetIsIdentValid(false) && isIdent`. The operand order is essential. Written the other way round, a failed identifier test would short-circuit and leave acceptance switched on for whatever is parsed next.

For the suffix I prefer a loop over an array of kinds, which is the form the EXIT and TMSMMSG rules already use for their alternatives. Here the kinds form a sequence instead of a choice, so the loop stops at the first mismatch rather than the first match. A single long `&&` chain would also be flat, but it would need assignments inside its arguments, and a partial failure would still have to clear the variables. With a temporary array, `comma`, `skip`, `skipEquals` and `skipCount` are filled only once all four tokens have matched, so they simply keep the null they start with otherwise.

Take `RUN FILE=a.sql, SKIP=3`. After the path, the present code reports four matches, sets `complete` to true and leaves the four variables pointing at the comma, `SKIP`, the second equals sign and `3`. In the loop, `matched` rises from 0 to 4 with the same four reports, and the same tokens are then assigned. The loop checks `matched < suffixKinds.Length` before it calls `MoveNext`, so the cursor stays on `3`, where it stops today. Moving first would take the cursor one token too far and could swallow the start of the next statement.

Now take a suffix that ends after `, SKIP`. The present code reports two matches, `MoveNext` returns false, `complete` stays false, the cursor is restored, and `comma` and `skip` are set back to null. In the loop, `matched` stops at 2 with the same two reports, the cursor is restored, and the variables have never been assigned. With `, SKIP=x` there are three matches and then a failure report for `x`, followed by the same restore. If nothing at all follows the path, the first `MoveNext` returns false, and neither version calls `Restore`.

HELP gets simpler in the same way. The test for `_HELP` and the following `MoveNext` can share one condition, since both failures lead to the same reset. `HELP` alone reports one match and resets, `HELP` followed by another word reports a match and then a failure and resets, and only `HELP BTEQ` builds the node. The first test of RUN and the optional equals sign keep their structure and only hand over their reports.

No caller should notice any of this. Other parts of the parser call `ExitOrQuitStatement`, `LabelStatement` and `LabelStatIdent` directly, and their signatures and results stay as they are. One comment has to follow the code: the note on the suffix says that the four fields are cleared when the suffix is incomplete, whereas they now stay null. The extra cost is two four-element arrays, created only when some token follows the path of a RUN command.

The tests worth having pin down the results first: RUN with a complete suffix, RUN with a suffix cut off after each of its tokens, QUIT with and without an argument, LABEL followed by a word that is not an identifier, and HELP with a word other than BTEQ. For the cut-off suffixes, they should check that all four suffix tokens are null and that parsing resumes at the comma. If the reports can be observed from a test, probably through the error position of a script that does not parse, I would compare their order for `QUIT` and for `, SKIP=x`, since those two inputs mix failures and matches within one rule.

@@ -26,6 +26,21 @@
 public partial class TdsParser : BaseParser<TdsSource>, IScriptParser
 {
 	/// <summary>
+	/// Reports the outcome of one token test, through MλMatched when the token fits and through
+	/// MλFailed when it does not, and returns that outcome so that the call can stand in a
+	/// condition.
+	/// </summary>
+	private bool ReportTokenTest(Token token, bool matched)
+	{
+		// The token may be null here; the caller's null check then makes the test a failed one.
+		if (matched)
+			this.MλMatched(token);
+		else
+			this.MλFailed(token);
+		return matched;
+	}
+
+	/// <summary>
 	/// Parses EXIT or QUIT followed by an optional argument; the statement is built even when no
 	/// argument follows.
 	/// </summary>
@@ -47,22 +62,15 @@
 			}
 			cursor.c.Save();
 			keyword = cursor.c.Value;
-			var isExit = keyword != null && keyword.MλMatch(Tokens._EXIT, this, default(RObjectType));
-			if (!isExit)
-			{
-				this.MλFailed(keyword);
-				var isQuit = keyword != null && keyword.MλMatch(Tokens._QUIT, this, default(RObjectType));
-				if (!isQuit)
-				{
-					this.MλFailed(keyword);
-					cursor.c.Rollback();
-					cursor.c.Reset(root);
-					return null;
-				}
-			}
 			// Either keyword is accepted, and both are passed to CreateExitOrQuit as the same
-			// keyword slot.
-			this.MλMatched(keyword);
+			// keyword slot. QUIT is tested only after the test for EXIT has failed.
+			if (!ReportTokenTest(keyword, keyword != null && keyword.MλMatch(Tokens._EXIT, this, default(RObjectType)))
+				&& !ReportTokenTest(keyword, keyword != null && keyword.MλMatch(Tokens._QUIT, this, default(RObjectType))))
+			{
+				cursor.c.Rollback();
+				cursor.c.Reset(root);
+				return null;
+			}
 			// Saved so that a following token that is not an argument can be given back with
 			// Restore and left for the next statement.
 			cursor.c.Save();
@@ -83,13 +91,11 @@
 		var token = cursor.c.Value;
 		for (var k = firstKind; k < argumentKinds.Length; k++)
 		{
-			if (token != null && token.MλMatch(argumentKinds[k], this, default(RObjectType)))
-			{
-				this.MλMatched(token);
+			if (ReportTokenTest(token, token != null && token.MλMatch(argumentKinds[k], this, default(RObjectType))))
+			{
 				argument = token;
 				break;
 			}
-			this.MλFailed(token);
 		}
 		// For example, in "EXIT 8" the token 8 matches _INTCON at index 1, while in "QUIT foo."
 		// with a trailing token that fits no kind, argument stays null and that token is restored.
@@ -143,13 +149,11 @@
 				return null;
 			}
 			keyword = cursor.c.Value;
-			if (!(keyword != null && keyword.MλMatch(Tokens._LABEL, this, default(RObjectType))))
-			{
-				this.MλFailed(keyword);
-				cursor.c.Reset(root);
-				return null;
-			}
-			this.MλMatched(keyword);
+			if (!ReportTokenTest(keyword, keyword != null && keyword.MλMatch(Tokens._LABEL, this, default(RObjectType))))
+			{
+				cursor.c.Reset(root);
+				return null;
+			}
 			// Two saves are taken: the inner one is undone by Rollback if the identifier rule
 			// fails, and the outer one by Restore before the name-less label is returned.
 			cursor.c.Save();
@@ -189,21 +193,14 @@
 			if (cursor.c.MoveNext() && cursor.c.Value.VSpacing == 0 && SetIsIdentValid(true))
 			{
 				var token = cursor.c.Value;
-				if (token != null && token.MλMatch(Tokens._IDENT, this, default(RObjectType)))
-				{
-					this.MλMatched(token);
-					// If switching identifier acceptance off returns false, the match is dropped
-					// and the method falls through to the reset and returns null.
-					if (SetIsIdentValid(false))
-					{
-						cursor.c.SyncParent();
-						return token;
-					}
-				}
-				else
-				{
-					this.MλFailed(token);
-					SetIsIdentValid(false);
+				var isIdent = ReportTokenTest(token, token != null && token.MλMatch(Tokens._IDENT, this, default(RObjectType)));
+				// SetIsIdentValid comes first so that acceptance is switched off after a failed
+				// test too. If it returns false, a match is dropped and the method falls through
+				// to the reset and returns null.
+				if (SetIsIdentValid(false) && isIdent)
+				{
+					cursor.c.SyncParent();
+					return token;
 				}
 			}
 		}
@@ -321,13 +318,11 @@
 			return null;
 		}
 		run = cursor.c.Value;
-		if (!(run != null && run.MλMatch(Tokens._RUN, this, default(RObjectType))))
-		{
-			this.MλFailed(run);
+		if (!ReportTokenTest(run, run != null && run.MλMatch(Tokens._RUN, this, default(RObjectType))))
+		{
 			cursor.c.Reset(root);
 			return null;
 		}
-		this.MλMatched(run);
 		// This save marks the spot just after RUN, which the outer loop's Restore returns to when
 		// the file-kind token has to be given up.
 		cursor.c.Save();
@@ -361,14 +356,12 @@
 			else
 			{
 				var token = cursor.c.Value;
-				if (token != null && token.MλMatch(Tokens._EQ, this, default(RObjectType)))
-				{
-					this.MλMatched(token);
+				if (ReportTokenTest(token, token != null && token.MλMatch(Tokens._EQ, this, default(RObjectType))))
+				{
 					equals = token;
 				}
 				else
 				{
-					this.MλFailed(token);
 					cursor.c.Restore();
 					equalsSkipped = true;
 					equals = null;
@@ -414,68 +407,33 @@
 		cursor.c.Sync();
 		cursor.c.Commit();
 		// The suffix is all or nothing. In "RUN FILE=a.sql, SKIP=3" all four tokens are kept with
-		// skipCount holding 3, while ", SKIP" alone is restored and all four fields are cleared.
+		// skipCount holding 3, while ", SKIP" alone is restored and all four fields stay null.
 		cursor.c.Save();
 		if (cursor.c.MoveNext())
 		{
-			var complete = false;
-			var token = cursor.c.Value;
-			if (token != null && token.MλMatch(Tokens._COMMA, this, default(RObjectType)))
-			{
-				this.MλMatched(token);
-				comma = token;
-				if (cursor.c.MoveNext())
-				{
-					token = cursor.c.Value;
-					if (token != null && token.MλMatch(Tokens._SKIP, this, default(RObjectType)))
-					{
-						this.MλMatched(token);
-						skip = token;
-						if (cursor.c.MoveNext())
-						{
-							token = cursor.c.Value;
-							if (token != null && token.MλMatch(Tokens._EQ, this, default(RObjectType)))
-							{
-								this.MλMatched(token);
-								skipEquals = token;
-								if (cursor.c.MoveNext())
-								{
-									token = cursor.c.Value;
-									if (token != null && token.MλMatch(Tokens._INTCON, this, default(RObjectType)))
-									{
-										this.MλMatched(token);
-										skipCount = token;
-										complete = true;
-									}
-									else
-									{
-										this.MλFailed(token);
-									}
-								}
-							}
-							else
-							{
-								this.MλFailed(token);
-							}
-						}
-					}
-					else
-					{
-						this.MλFailed(token);
-					}
-				}
+			var suffixKinds = new[] { Tokens._COMMA, Tokens._SKIP, Tokens._EQ, Tokens._INTCON };
+			var suffix = new Token[suffixKinds.Length];
+			var matched = 0;
+			// Each token is tested only after the one before it has matched, and the cursor is not
+			// moved past the last token of the suffix.
+			do
+			{
+				var token = cursor.c.Value;
+				if (!ReportTokenTest(token, token != null && token.MλMatch(suffixKinds[matched], this, default(RObjectType))))
+					break;
+				suffix[matched++] = token;
+			}
+			while (matched < suffixKinds.Length && cursor.c.MoveNext());
+			if (matched == suffixKinds.Length)
+			{
+				comma = suffix[0];
+				skip = suffix[1];
+				skipEquals = suffix[2];
+				skipCount = suffix[3];
 			}
 			else
 			{
-				this.MλFailed(token);
-			}
-			if (!complete)
-			{
 				cursor.c.Restore();
-				comma = null;
-				skip = null;
-				skipEquals = null;
-				skipCount = null;
 			}
 		}
 		cursor.c.SyncParent();
@@ -496,24 +454,15 @@
 			if (cursor.c.MoveNext())
 			{
 				var help = cursor.c.Value;
-				if (help != null && help.MλMatch(Tokens._HELP, this, default(RObjectType)))
-				{
-					this.MλMatched(help);
-					if (cursor.c.MoveNext())
+				if (ReportTokenTest(help, help != null && help.MλMatch(Tokens._HELP, this, default(RObjectType)))
+					&& cursor.c.MoveNext())
+				{
+					var bteq = cursor.c.Value;
+					if (ReportTokenTest(bteq, bteq != null && bteq.MλMatch(Tokens._BTEQ, this, default(RObjectType))))
 					{
-						var bteq = cursor.c.Value;
-						if (bteq != null && bteq.MλMatch(Tokens._BTEQ, this, default(RObjectType)))
-						{
-							this.MλMatched(bteq);
-							cursor.c.SyncParent();
-							return CreateHelp(point, help, bteq);
-						}
-						this.MλFailed(bteq);
+						cursor.c.SyncParent();
+						return CreateHelp(point, help, bteq);
 					}
-				}
-				else
-				{
-					this.MλFailed(help);
 				}
 			}
 		}
@@ -540,13 +489,11 @@
 				return null;
 			}
 			keyword = cursor.c.Value;
-			if (!(keyword != null && keyword.MλMatch(Tokens._TMSMMSG, this, default(RObjectType))))
-			{
-				this.MλFailed(keyword);
-				cursor.c.Reset(root);
-				return null;
-			}
-			this.MλMatched(keyword);
+			if (!ReportTokenTest(keyword, keyword != null && keyword.MλMatch(Tokens._TMSMMSG, this, default(RObjectType))))
+			{
+				cursor.c.Reset(root);
+				return null;
+			}
 			cursor.c.Save();
 			if (!cursor.c.MoveNext())
 			{
@@ -564,13 +511,11 @@
 		var token = cursor.c.Value;
 		for (var k = firstKind; k < switchKinds.Length; k++)
 		{
-			if (token != null && token.MλMatch(switchKinds[k], this, default(RObjectType)))
-			{
-				this.MλMatched(token);
+			if (ReportTokenTest(token, token != null && token.MλMatch(switchKinds[k], this, default(RObjectType))))
+			{
 				setting = token;
 				break;
 			}
-			this.MλFailed(token);
 		}
 		// A token that is neither ON nor OFF is given back with Restore, so it stays available to
 		// the next statement.
